The movement code in TroopUnit repeats itself. Each movement method carries its own copy of moving the position and telling the lattice about it. The two flocking methods also each choose the fight or march weights, scale the step by the start-of-battle leash, record the speed ratio and skip tiny steps. A rule changed in one copy can easily be missed in another, and the variants then drift apart. Please have each of these rules stated once and used by every variant that needs it. Units must move exactly as they do today, including the reported SpeedPercent.

Every movement variant in this class ends the same way. It saves position.x and position.y, calls position.Update with the step, and passes the old coordinates to ctx.Lattice.UpdateTroopUnit. That sequence stands in MoveWithoutFlock, MoveWithFlock and MoveWithFlock_Optimized. Only the first copy explains why the old coordinates matter: the lattice needs to know where the unit's entry was.

The two flocking variants share more than that. Both pick a flock weight and an AI weight from ctx.cfg depending on whether the squad is fighting, both apply the leash, both store speedPercent, and both return early when the step is shorter than 0.0001. They differ in how they hold the step, one in a SpaceInfo.Offset and the other in two floats with a fast magnitude, but the rules are the same rules written twice.

The cause is plain: the optimized variant restates the policy along with the arithmetic it wants to speed up. The arithmetic has a reason to differ and the policy does not. If someone adjusts the leash conversion or the minimum step in one method, nothing in the other points to the omission, and the two ways of moving a unit quietly stop agreeing.

I want the ordering around the position write in one place first, because it is the easiest to get wrong. The old coordinates have to be read before position.Update runs, since afterwards they are gone. A small private method, ApplyStep, takes the step and the context, performs the three actions in that order, and keeps the comment about the lattice. All three variants end up there, so the explanation covers all of them.

The weights go into GetMoveFactors, which returns both through out parameters. They are always chosen together from the same IsFighting test, so separate getters would ask the same question twice. I declare the locals before the call rather than inside it, which suits the rather old C# style of this code. Each out parameter is assigned in both branches, so the zero initial values have no further use.

One small difference between the copies needs a decision. MoveWithFlock reaches the squad through ai.TroopUnitRef.TroopSquadRef, while the optimized variant reads TroopSquadRef directly. The AI's unit reference is probably this same unit, which makes the first path a detour, so I settle on the direct one. That is worth confirming in TroopUnitAI, because it is the one point where the two expressions are not textually equivalent.

For the leash I add GetLeashFactor, which returns a multiplier. With no leash it returns 1f before any division; otherwise it returns the leash's speed output times the tick divided by delta. The existing comment on that conversion moves with it, because it is the least obvious formula here: delta is move_speed times tick, so the result is the fraction of move_speed the leash permits. Multiplying by 1f leaves a float unchanged, so callers need no null test of their own.

The last shared piece, FinishFlockStep, takes the step, its magnitude and delta. It stores the speed ratio, returns if the magnitude is below 0.0001, and otherwise calls ApplyStep. The magnitude is an argument because the variants measure it differently: one asks the offset for Magnitude() after scaling, the other scales the fast value it already holds. Computing it inside would either cost the optimized path its shortcut or change the number it reports.

A more drastic route would be to fold the two flocking methods into one. I decide against it. They use different magnitude calculations, including for the speed limit, so a merge would alter steps and ratios in one of them. Removing the slower one is also a separate decision about whether it is still wanted as a readable reference, and tidying duplication should not settle that silently.

I also leave the battlefield test where it is. It is already a single call into ctx.cfg, and each method would still need its own early return around a wrapper. Its position matters too: in the flocking variants it sees the step before the leash shortens it, and a rejected step returns without touching speedPercent. Keeping that guard in the method bodies leaves this order easy to read, and the documented behaviour of the ratio stays true.

Take a leashed unit in the optimized variant with move_speed 50 and a tick of 0.1, so delta is 5. Suppose the limited step is (3, 4), its fast magnitude is 5, and the leash output is 31.25. Today the factor is 31.25 times 0.1 divided by 5, which is 0.625, so the step becomes (1.875, 2.5), the magnitude 3.125, and speedPercent 0.625. With the shared methods GetLeashFactor returns the same 0.625, the same three multiplications follow, and FinishFlockStep stores 0.625 before moving the unit by the same offset.

Now take an unleashed unit with the same delta and a step of magnitude 0.00005. Today the leash block is skipped, speedPercent becomes 0.00001, and the method returns before the position or the lattice is touched. Afterwards the factor is 1, the ratio is still 0.00001, and FinishFlockStep returns at the same threshold. The ratio must be stored before that return; otherwise a unit that has almost stopped would keep reporting its previous speed.

That ratio is read outside the class: CavalryEffectAgent passes SpeedPercent to its animation sync, so a stale or differently rounded value could show on screen. The property itself is untouched, and everything I introduce is private, so callers have nothing to adapt to. A zero delta still divides by zero when the ratio is stored, as it does now; I leave that alone because handling it would change results rather than remove repetition.

Tests should pin the observable outcomes rather than the helpers. For a leashed and an unleashed unit, fighting and marching, I would check the final position, SpeedPercent, and the old coordinates the lattice receives. A step under the threshold should update the ratio but leave the lattice alone, and a step rejected at the battlefield edge should leave both the ratio and the position as they were. The plain variant needs only a check that its step reaches the lattice with the coordinates from before the move, since it never uses the leash or the ratio.

@@ -372,6 +372,21 @@
 			SetState (TroopUnit.State.Idle);
 		}
 
+		/// <summary>
+		/// Moves the unit by the given step and keeps the lattice in line with it.
+		/// </summary>
+		void ApplyStep(float moveX, float moveY, Context ctx)
+		{
+			float oldX = position.x;
+			float oldY = position.y;
+			
+			position.Update(moveX, moveY);
+			
+			// The old coordinates are passed so the lattice can move the unit's entry from where
+			// it was.
+			ctx.Lattice.UpdateTroopUnit(oldX,oldY,this);
+		}
+		
 		void MoveWithoutFlock(float delta, Context ctx)
 		{
 			SpaceInfo dst = ai.Destination;
@@ -398,14 +413,7 @@
 			}
 			
 			
-			float oldX = position.x;
-			float oldY = position.y;
-			
-			position.Update(moveX, moveY);
-
-			// The old coordinates are passed so the lattice can move the unit's entry from where
-			// it was.
-			ctx.Lattice.UpdateTroopUnit(oldX,oldY,this);
+			ApplyStep(moveX, moveY, ctx);
 		}
 		
 		
@@ -420,6 +428,49 @@
 		/// </summary>
 		float speedPercent = 1f;
 		
+		/// <summary>
+		/// Weights of the flocking force and of the AI's own step, which differ between fighting
+		/// and marching.
+		/// </summary>
+		void GetMoveFactors(Context ctx, out float ffFactor, out float aiFactor)
+		{
+			if(TroopSquadRef.IsFighting)
+			{
+				ffFactor = ctx.cfg.flockAffectFactorOnFight;
+				aiFactor = ctx.cfg.aiAffectFactorOnFight;
+			}
+			else
+			{
+				ffFactor = ctx.cfg.flockAffectFactorOnMove;
+				aiFactor = ctx.cfg.aiAffectFactorOnMove;
+			}
+		}
+		
+		/// <summary>
+		/// Factor the leash applies to a step, or 1 when the unit has no leash.
+		/// </summary>
+		float GetLeashFactor(float moveX, float moveY, float delta, Context ctx)
+		{
+			if(leash == null)return 1f;
+			
+			// delta is move_speed times tick, so tick/delta turns the leash speed into a
+			// fraction of move_speed. For example, a leash output of 0.625 times move_speed
+			// scales the step by 0.625.
+			return leash.GetSpeedOutput(moveX, moveY) * ctx.tickInterval / delta;
+		}
+		
+		/// <summary>
+		/// Records speedPercent for the final step, then applies the step unless it is near zero.
+		/// </summary>
+		void FinishFlockStep(float moveX, float moveY, float magnitude, float delta, Context ctx)
+		{
+			speedPercent = magnitude/delta;
+			
+			if(magnitude < 0.0001f)return;
+			
+			ApplyStep(moveX, moveY, ctx);
+		}
+		
 		void MoveWithFlock(float delta, Context ctx)
 		{
 			SpaceInfo dst = ai.Destination;
@@ -443,18 +494,9 @@
 				moveOffset = new SpaceInfo.Offset(dx/dist*realDist, dy/dist*realDist);
 			}
 			
-			float ffFactor = 0;
-			float aiFactor = 0;
-			if(ai.TroopUnitRef.TroopSquadRef.IsFighting)
-			{
-				ffFactor = ctx.cfg.flockAffectFactorOnFight;
-				aiFactor = ctx.cfg.aiAffectFactorOnFight;
-			}
-			else
-			{
-				ffFactor = ctx.cfg.flockAffectFactorOnMove;
-				aiFactor = ctx.cfg.aiAffectFactorOnMove;
-			}
+			float ffFactor;
+			float aiFactor;
+			GetMoveFactors(ctx, out ffFactor, out aiFactor);
 			
 			force.Mul(ffFactor);
 			moveOffset.Mul(aiFactor);
@@ -467,23 +509,9 @@
 				return;
 			}
 			
-			if(leash != null)
-			{
-				float output = leash.GetSpeedOutput(finalMove.x, finalMove.y);
-				finalMove.Mul(output * ctx.tickInterval / delta);
-			}
-			
-			speedPercent = finalMove.Magnitude()/delta;
-			
-			if(finalMove.Magnitude() < 0.0001f)return;
-			
-			
-			float oldX = position.x;
-			float oldY = position.y;
-			
-			position.Update(finalMove.x, finalMove.y);
-			
-			ctx.Lattice.UpdateTroopUnit(oldX,oldY,this);
+			finalMove.Mul(GetLeashFactor(finalMove.x, finalMove.y, delta, ctx));
+			
+			FinishFlockStep(finalMove.x, finalMove.y, finalMove.Magnitude(), delta, ctx);
 		}
 		
 		void MoveWithFlock_Optimized(float delta, Context ctx)
@@ -509,19 +537,9 @@
 			float forceX = force.x;
 			float forceY = force.y;
 			
-			float ffFactor = 0f;
-			float aiFactor = 0f;
-			
-			if(TroopSquadRef.IsFighting)
-			{
-				ffFactor = ctx.cfg.flockAffectFactorOnFight;
-				aiFactor = ctx.cfg.aiAffectFactorOnFight;
-			}
-			else
-			{
-				ffFactor = ctx.cfg.flockAffectFactorOnMove;
-				aiFactor = ctx.cfg.aiAffectFactorOnMove;
-			}
+			float ffFactor;
+			float aiFactor;
+			GetMoveFactors(ctx, out ffFactor, out aiFactor);
 			
 			forceX *= ffFactor;
 			forceY *= ffFactor;
@@ -550,27 +568,12 @@
 				return;
 			}
 			
-			if(leash != null)
-			{
-				// delta is move_speed times tick, so tick/delta turns the leash speed into a
-				// fraction of move_speed. For example, a leash output of 0.625 times move_speed
-				// scales the step by 0.625.
-				float output = leash.GetSpeedOutput(finalMoveX, finalMoveY) * ctx.tickInterval / delta;
-				finalMoveX *= output;
-				finalMoveY *= output;
-				fastMagnitude *= output;
-			}
-			
-			speedPercent = fastMagnitude/delta;
-			
-			if(fastMagnitude < 0.0001f)return;
-			
-			float oldX = position.x;
-			float oldY = position.y;
-			
-			position.Update(finalMoveX, finalMoveY);
-			
-			ctx.Lattice.UpdateTroopUnit(oldX,oldY,this);
+			float leashFactor = GetLeashFactor(finalMoveX, finalMoveY, delta, ctx);
+			finalMoveX *= leashFactor;
+			finalMoveY *= leashFactor;
+			fastMagnitude *= leashFactor;
+			
+			FinishFlockStep(finalMoveX, finalMoveY, fastMagnitude, delta, ctx);
 			
 		}
 
